When a two-finger pinch ends because one finger lifts, listeners get no sign that the pinch is over. They only see a new single touch begin. A pinch-stop notification is wanted, carrying the final positions of both fingers, so zoom gestures can be finished cleanly.

Today the view reports pinch presses through OnTouchPinchDown and pinch moves through OnTouchPinchMove, but nothing marks the end of a pinch. The PointerUp and Pointer2Up branches only act when pointerCount > 1. In that case they take the finger that stays (index 1 or index 0) and raise OnTouchBegin with it. A listener tracking a zoom must infer from that touch begin that the pinch finished, and it never learns where the lifting finger was at the end. The comment in the Cancel/Up branch even states outright that there is no separate pinch-stop event.

I add an OnTouchPinchStop event to the view. It reuses the existing TouchPinchMove delegate because the payload is the same TouchEventPinch array. This avoids inventing a new delegate type for a platform-side extra. I considered raising it from the Up/Cancel branch as well. By the time Up arrives only one pointer remains, so there would be no second finger to report. For that reason it fires only from the PointerUp and Pointer2Up branches, under the same pointerCount > 1 condition. It is built from pointers 0 and 1, exactly like the pinch down and move events. It is raised before the re-reported OnTouchBegin, so listeners see the pinch close before single-finger tracking resumes. The event stays off ITouchable, which keeps other implementers untouched. The activity that uses the view holds it as an SKCanvasViewTouchable, so it can subscribe directly.

Take two fingers at (100,200) and (300,400), with index 0 lifting. PointerUp arrives with a count of 2. Today only OnTouchBegin fires with (300,400). Afterwards OnTouchPinchStop fires first with a pinch of (100,200,300,400), then OnTouchBegin with (300,400). With three fingers down, the pinch still uses pointers 0 and 1, which matches what the pinch move events reported.

The Cancel/Up comment becomes false and needs mending. A test should check the order of the two events on PointerUp and Pointer2Up, the coordinates in the pinch payload, and that a plain single-finger Up raises no pinch stop.

@@ -32,6 +32,12 @@
         public event TouchPinchDown OnTouchPinchDown;
 
         public event TouchPinchMove OnTouchPinchMove;
+
+        /// <summary>
+        /// Raised with the last positions of pointers 0 and 1 when one finger of a pinch lifts,
+        /// just before the remaining finger is re-reported through OnTouchBegin.
+        /// </summary>
+        public event TouchPinchMove OnTouchPinchStop;
 
         public SKCanvasViewTouchable(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -113,7 +119,8 @@
                 else if (e.Event.Action == MotionEventActions.Cancel || e.Event.Action == MotionEventActions.Up)
                 {
                     // Up and Cancel end the gesture whatever the pointer count, so all pointers
-                    // are reported through OnTouchStop and there is no separate pinch-stop event.
+                    // are reported through OnTouchStop; OnTouchPinchStop is raised only when one
+                    // finger of a pinch lifts.
                     TouchEvent[] touches = new TouchEvent[e.Event.PointerCount];
                     //cycle through all the pointers to get their info
                     for (int i = 0; i < e.Event.PointerCount; i++)
@@ -138,6 +145,10 @@
                     // resumes from its position.
                     if (pointerCount > 1)
                     {
+                        TouchEventPinch[] pinch = new TouchEventPinch[1];
+                        pinch[0] = new TouchEventPinch(e.Event.GetX(0), e.Event.GetY(0), e.Event.GetX(1), e.Event.GetY(1));
+                        OnTouchPinchStop?.Invoke(pinch);
+
                         TouchEvent[] touches = new TouchEvent[1];
                         var tX = e.Event.GetX(1);
                         var tY = e.Event.GetY(1);
@@ -154,6 +165,10 @@
                     // that stays and restarts as a touch begin.
                     if (pointerCount > 1)
                     {
+                        TouchEventPinch[] pinch = new TouchEventPinch[1];
+                        pinch[0] = new TouchEventPinch(e.Event.GetX(0), e.Event.GetY(0), e.Event.GetX(1), e.Event.GetY(1));
+                        OnTouchPinchStop?.Invoke(pinch);
+
                         TouchEvent[] touches = new TouchEvent[1];
                         var tX = e.Event.GetX(0);
                         var tY = e.Event.GetY(0);
